Flowers never really come to rest when the wind dies down. The only friction scales with how the wind lines up with the flower, so one with no alignment keeps spinning at full rate, and one that has nearly stopped twitches back and forth around zero. I want a per-flower Inspector setting that makes a flower slow down and stand still in calm air, whatever the wind direction. It should be off by default, with friction unchanged then. Every flower at rest, with or without the setting, must also start turning when the wind pushes it in the negative direction, which it currently doesn't.

In calm air, meaning a windForce below c_FrictionThreshold, which is 1.0, the friction moves m_CurrentRotationForce toward zero by deltaTime times m_BrakingFactor times the size of m_ValueVector. That has two consequences. The step vanishes when m_ValueVector is 0, which ValueScalarVector returns when the wind has no component on either the right or the forward axis. And the step has a fixed size with no stop at zero, so a small force goes past it, as the comment in that block already admits.

Numbers make both cases plain. Take windForce 0 and deltaTime 0.02. With a value of 0 and a force of 2, the friction step is 0.02 times 1.5 times 0, so the force stays at 2 indefinitely. With a value of 0.5 and a force of 0.01, the step is 0.015, so the force lands on -0.005, and the next step toward zero carries it back to 0.01. The flower is never still; it just trembles by tiny amounts.

What is needed is a braking term that does not depend on the wind's alignment, together with a hard stop at zero. I make it a serialized float, m_CalmBraking, expressed in rotation force per second, so that each flower can be tuned on its own. It starts at 0, and zero or less means the existing friction runs as it does now. Serialization relies on the class being a Unity component through its base, which is probably so but worth confirming by checking that the field appears in the Inspector.

The simplest idea would be to leave the friction alone and subtract the extra braking after it. That does not settle the flower: from a force of 0 the old friction can still kick it away by 0.015, and an extra braking of 0.5 per second takes back only 0.01 of that. So when the setting is on, one step has to replace the old friction entirely. SettleInCalmAir adds the usual friction strength, m_BrakingFactor times the absolute value of m_ValueVector, to m_CalmBraking, and hands the result to Mathf.MoveTowards with a target of 0. MoveTowards never passes its target, so there is no rebound and no need for an arbitrary threshold below which the force is snapped to zero.

With m_CalmBraking at 0.5, the same inputs behave differently. For the value of 0.5 and the force of 0.01, the braking is 0.75 plus 0.5, or 1.25, and the step is 0.025, which is more than the remaining force, so it becomes exactly 0. For the value of 0 and the force of 2, the step is 0.01, and the flower stops after about 200 calls, roughly four seconds at that deltaTime.

Reaching exactly zero exposes another gap. The branch for a negative m_ValueVector asks for a force strictly greater than 0, so a resting flower is not picked up there. At windForce 2, value -0.5 and deltaTime 0.02 the push would be -0.06, but a force of 0 does not pass the test. Without a remedy, a settled flower could be stuck when the wind returns from that side. I therefore let that condition include zero. This applies to every flower, including those with the setting off, because a flower that is still for any other reason has the same trouble; the task asks for that explicitly.

Light wind below the threshold deserves some thought, since the push is applied before the settling step. With windForce 0.5, value -0.5 and a force of 0, the push is -0.015 and the settling step of 0.025 takes it back to 0, so the flower stays put. With windForce 0.9 and value -1, the push is -0.054 against a step of 0.04, so the flower still drifts off. That seems right: a setting meant for calm air should resist a faint breeze without freezing the flower up to the threshold.

Two comments need care. The friction comment speaks of every case below the threshold, which now holds only without calm braking, and the one in ValueScalarVector should mention that the new braking still acts when the result is 0. A test should pin that a value of 0 brings the force to exactly 0 and keeps it there, that a setting of 0 leaves the step at 0.015 for the example above, and that a resting flower starts negatively at windForce 2.

@@ -10,6 +10,13 @@
     private const float c_FrictionThreshold = 1.0f;
     private const float c_RiseFactor = 3.0f;
 
+    /// <summary>
+    /// Extra braking below the friction threshold, in rotation force per second, applied even when
+    /// the wind has no component on the flower's axes. Zero or less keeps the wind friction alone.
+    /// </summary>
+    [SerializeField]
+    private float m_CalmBraking = 0.0f;
+
     private float m_BrakingFactor = 1.5f;
     private float m_CurrentRotationForce;
     private float m_ValueVector;
@@ -145,19 +152,25 @@
             // sequence, so a frame that flips the sign can apply a second branch.
             m_CurrentRotationForce += Time.deltaTime * windForce * c_RiseFactor * m_ValueVector;
         }
-        //positive rotation and negative vector
-        if (m_CurrentRotationForce > 0 && m_ValueVector < 0)
-        {
+        //positive rotation or rest, and negative vector
+        if (m_CurrentRotationForce >= 0 && m_ValueVector < 0)
+        {
+            // Rest counts here so that a stopped flower can start turning in this direction too.
             m_CurrentRotationForce += Time.deltaTime * windForce * c_RiseFactor * m_ValueVector;
         }
 
+        //calm air, flower set to settle
+        if (windForce < c_FrictionThreshold && m_CalmBraking > 0)
+        {
+            SettleInCalmAir();
+        }
         //friction
-        if (windForce < c_FrictionThreshold)
+        else if (windForce < c_FrictionThreshold)
         {
             //positive rotation
             if (m_CurrentRotationForce > 0)
             {
-                // Below the friction threshold, every branch moves the force toward zero by
+                // Without calm braking, every branch moves the force toward zero by
                 // deltaTime × 1.5 × |value|, e.g. 0.015 at value 0.5 and deltaTime 0.02; a small
                 // force can overshoot past zero.
                 if (m_ValueVector > 0)
@@ -191,6 +204,18 @@
     #endregion
     #region Methodes
     /// <summary>
+    /// Slow the flower down in calm air until it stands still.
+    /// </summary>
+    private void SettleInCalmAir()
+    {
+        // The calm braking comes on top of the usual friction, so the flower slows down even when
+        // m_ValueVector is 0. MoveTowards stops at zero and never overshoots it.
+        float braking = m_BrakingFactor * Mathf.Abs(m_ValueVector) + m_CalmBraking;
+
+        m_CurrentRotationForce = Mathf.MoveTowards(m_CurrentRotationForce, 0f, Time.deltaTime * braking);
+    }
+
+    /// <summary>
     /// This method calculates the value of the scalar of the local vectors .
     /// </summary>
     /// <param name="VectorWind">The direction of the wind</param>
@@ -202,7 +227,7 @@
 
         // The wind's component along the right axis is used; the forward axis counts only when the
         // wind is exactly perpendicular to right. If both are zero the result is 0, and the wind
-        // then changes nothing.
+        // then changes nothing; only the calm braking, when set, still slows the flower.
         valueRight = Vector3.Dot(VectorWind, m_VectorRight);
 
 
